The timeline tests check the difficulty filter on events at only one setting. With `GameSettings.DifficultyState` at 1, they show that level 0 and level 1 events count and level 2 does not. Nothing checks what difficulty 0 or 2 admits, whether what spawns matches what is counted, or whether the Manager's enemy total follows the difficulty.

Coverage is wanted across all three difficulty settings, both for the timeline's own count and spawns and for the Manager's total. The tests should also stop depending on whatever difficulty an earlier test left behind.

Today the difficulty handling is exercised in one place only. `EventsRunInOrderUnderTheirParentAtThisDifficulty` sets `GameSettings.DifficultyState = 1` and builds four events at levels 0, 1, 2 and 0. It asserts that `NumberOfStructuresToBeDestroyed()` returns 5, which covers Wave, Hard and Stopped but not Harder. It also checks that one enemy is left at the end, which fits Hard spawning and Harder not spawning. That pins down a single point of the rule. It says nothing about the edges: whether difficulty 0 drops level 1 events, and whether difficulty 2 admits level 2 events. A rule that compared for equality, or one that was off by one in the other direction, would pass or fail here in ways that one setting cannot tell apart.

The same gap applies to the Manager. `TimelineSpawnsItsEnemyAndAKillScores` shows that `Manager.Instance.maxEnemyAmount` is taken from the timeline set in `GameSettings.TimelineToBePlayed`. Its single event has the default level, so the difficulty never matters there. If the Manager counted every event regardless of level, the score screen's enemy total would be wrong at easier settings. No test would notice.

There is also an ordering hazard. `DifficultyState` is a static setting, and the first test never sets it. That test works today only because a level 0 event is probably admitted at any difficulty. Once tests start setting difficulty 0 and 2, the first test should set its own value explicitly, so that its result cannot depend on test order. I am adding `GameSettings.DifficultyState = 0;` at the start of its scene setup. That does not loosen anything it checks.

I am adding two small helpers next to the existing `Event` builder. The first, `LiveEnemies()`, returns the length of `Object.FindObjectsOfType<DamagableStructure>()`. The new tests compare the number of live copies against an expected count rather than only checking for "none" or "one", so a number is the natural thing to assert. To keep the file consistent, I also use it in the two places in the ordering test that check for zero and for one live enemy. `Assert.Empty(...)` becomes `Assert.Equal(0, LiveEnemies())`, and `Assert.Single(...)` becomes `Assert.Equal(1, LiveEnemies())`. Both assert exactly the same thing as before, so no check is weakened.

The second helper, `LeveledTimeline(enemy)`, adds a Timeline with three events built through `Event`: Easy at 1 s and level 0, Medium at 2 s and level 1, Hard at 3 s and level 2. Each spawns a single enemy. Spacing them a second apart mirrors the existing test, where events sit at whole seconds and a single spawn needs no `ObjectsSpawnDelay` wait. Because each event spawns exactly one copy, the count and the number of live copies should both equal the number of levels the difficulty admits. That lets one expected number drive every assertion in the theory.

I considered extending the existing ordering test with more difficulties instead. That test is already about pausing, parenting, the clear event and event order. Turning it into a theory would multiply all of those checks and tangle the difficulty question with them. A separate `[Theory]` with `InlineData` rows keeps the difficulty rule on its own. It also reads directly as a table from setting to admitted levels. xunit is already the test framework here, so `Theory` and `InlineData` need no new import.

The first new theory, `DifficultyDecidesWhichLevelsCountAndSpawn`, sets the difficulty, registers the enemy prefab and builds the leveled timeline. It adds the Manager last, exactly as the ordering test does. It then asserts:
- the count from `NumberOfStructuresToBeDestroyed()`;
- that nothing is alive before the first event's time;
- after four seconds, that the live copies match the count;
- that `currentEvent` has moved to 3, one past the last of the three events.

That last check matches what the ordering test says about `currentEvent` ending one past the last event. Skipped events still have to be stepped over.

The rows follow from the rule the existing test implies, namely that an event is admitted when its level is at most the difficulty. At difficulty 0 only Easy is admitted, so the count is 1 and one copy appears. At difficulty 1, Easy and Medium give 2. At difficulty 2, all three give 3. Under the present file only the difficulty 1 case is asserted; after the change each has its own row. If the real rule were equality, the difficulty 2 row would expect 3 and get 1, which is exactly the kind of mismatch the test exists to expose.

The second theory, `TheManagersEnemyTotalFollowsTheDifficulty`, follows the prefab path of the first test. It makes the enemy and the timeline prefabs, sets `GameSettings.TimelineToBePlayed`, adds the Manager and reads `maxEnemyAmount`. Here I deliberately vary the number of spawns per event so that the total is not simply the number of events. The events are Pair at level 0 with two enemies, Single at level 1 with one, and Double at level 2 with two. The expected totals are therefore 2 at difficulty 0, 3 at difficulty 1 and 5 at difficulty 2. The Manager probably computes its total through the same count the timeline exposes. Even if it does not, this row set would catch a Manager that ignores levels: such a Manager would report 5 at every setting.

I place the second theory after the AttackWave test rather than next to the first theory. This puts the Manager-level check just before the sector-end test, which is also about what the Manager does with the timeline.

The difficulty is set inside the `TestScene.Run` setup, before the Manager is added. This matters because the Manager probably reads the total when it starts up. Setting the difficulty afterwards could let it see the previous test's value. The existing ordering test sets difficulty at the same point, so I follow it.

Edge cases worth naming are already covered by the row choice. Difficulty 0 is the lowest setting and admits only level 0. Difficulty 2 is the highest level used by any event, so every event is admitted. I do not add a negative difficulty or one above 2. Nothing in these tests suggests such values are meaningful settings, and asserting behaviour for them would pin down something the game never does.

The header comment says each event's Level is weighed against the chosen difficulty. I extend it to say this is checked at difficulties 0, 1 and 2, for the count, for what spawns and for the Manager's total. With these additions, the file says what it now covers, and a future change to the filter rule shows up as a failing row naming the exact setting that changed.

@@ -2,7 +2,8 @@
  * Runs timelines, attack waves and sector-end helpers under a Manager and steps game time to check
  * when enemies appear and when completion events fire. Timeline events spawn copies of a
  * registered enemy prefab at their StartAt time, and each event's Level is weighed against the
- * chosen difficulty. The Manager reads its enemy total from the timeline. AttackWave is driven
+ * chosen difficulty; difficulties 0, 1 and 2 are each checked for the count, for what spawns and
+ * for the Manager's enemy total. The Manager reads its enemy total from the timeline. AttackWave is driven
  * directly to show that its clear event waits for SpawnEnded.
  */
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         int started = 0;
         TestScene.Run(() =>
         {
+            // The difficulty is static and other tests change it, so this test sets its own.
+            GameSettings.DifficultyState = 0;
             enemy = TestScene.Enemy(50, 25);
             // Making the enemy a prefab takes it out of the scene, which is why no
             // DamagableStructure is found before the event fires at 1 s.
@@ -56,6 +59,23 @@
         // Spawns within an event are 0.5 s apart, and fresh UnityEvents give the listeners below
         // something to attach to.
         return new Timeline.TimelineEvent { Name = name, StartAt = at, Execute = true, Level = level, ObjectsToSpawn = spawn, ObjectsSpawnDelay = 0.5f, OnStarted = new UnityEvent(), OnWholeWaveDestroyed = new UnityEvent() };
+    }
+
+    static int LiveEnemies()
+    {
+        return Object.FindObjectsOfType<DamagableStructure>().Length;
+    }
+
+    static Timeline LeveledTimeline(GameObject enemy)
+    {
+        // One event per level, a second apart and each spawning a single enemy, so the count and
+        // the number of copies both equal how many levels the difficulty admits.
+        Timeline timeline = TestScene.Add<Timeline>("Timeline");
+        timeline.Events = new List<Timeline.TimelineEvent>
+        {
+            Event("Easy", 1, 0, enemy), Event("Medium", 2, 1, enemy), Event("Hard", 3, 2, enemy),
+        };
+        return timeline;
     }
 
     [Fact]
@@ -90,7 +110,7 @@
         // the anchor's position (0, 0, 10), and the second follows 0.5 s later.
         timeline.Pause();
         TestScene.Seconds(1);
-        Assert.Empty(Object.FindObjectsOfType<DamagableStructure>());
+        Assert.Equal(0, LiveEnemies());
         timeline.Resume();
         TestScene.Seconds(1.1f);
         DamagableStructure[] first = Object.FindObjectsOfType<DamagableStructure>();
@@ -107,10 +127,37 @@
         Assert.Equal(1, cleared);
 
         TestScene.Seconds(4);
-        Assert.Single(Object.FindObjectsOfType<DamagableStructure>());
+        Assert.Equal(1, LiveEnemies());
         // One enemy remains, which fits Hard spawning while Harder and the stopped event add none;
         // currentEvent ends at 4, one past the last of the four events.
         Assert.Equal(5, timeline.currentEvent + 1);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void DifficultyDecidesWhichLevelsCountAndSpawn(int difficulty, int admitted)
+    {
+        Timeline timeline = null;
+        TestScene.Run(() =>
+        {
+            GameSettings.DifficultyState = difficulty;
+            GameObject enemy = TestScene.Enemy(10, 1).gameObject;
+            TestScene.Prefab(enemy, "Enemy");
+            timeline = LeveledTimeline(enemy);
+            TestScene.Add<Manager>("Manager");
+        });
+
+        // An event is admitted when its level is at most the difficulty: difficulty 0 admits Easy
+        // only, 1 adds Medium and 2 admits all three.
+        Assert.Equal(admitted, timeline.NumberOfStructuresToBeDestroyed());
+        Assert.Equal(0, LiveEnemies());
+        TestScene.Seconds(4);
+        // Each admitted event spawns one copy, so the live enemies match the count, and skipped
+        // events are still stepped over: currentEvent ends one past the last of the three.
+        Assert.Equal(admitted, LiveEnemies());
+        Assert.Equal(3, timeline.currentEvent);
     }
 
     [Fact]
@@ -148,6 +195,32 @@
         Assert.True(unheard.WholeWaveDestroyed);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 5)]
+    public void TheManagersEnemyTotalFollowsTheDifficulty(int difficulty, int total)
+    {
+        TestScene.Run(() =>
+        {
+            GameSettings.DifficultyState = difficulty;
+            GameObject enemy = TestScene.Enemy(10, 1).gameObject;
+            TestScene.Prefab(enemy, "Enemy");
+            Timeline timeline = TestScene.Add<Timeline>("Timeline");
+            // Spawn counts differ per event so the total is not just the number of events.
+            timeline.Events = new List<Timeline.TimelineEvent>
+            {
+                Event("Pair", 1, 0, enemy, enemy), Event("Single", 2, 1, enemy), Event("Double", 3, 2, enemy, enemy),
+            };
+            TestScene.Prefab(timeline.gameObject, "Timeline");
+            GameSettings.TimelineToBePlayed = timeline.gameObject;
+            TestScene.Add<Manager>("Manager");
+        });
+
+        // Difficulty 0 counts Pair (2), 1 adds Single (3) and 2 adds Double (5).
+        Assert.Equal(total, Manager.Instance.maxEnemyAmount);
+    }
+
     [Fact]
     public void TheTimelinesEndFinishesTheSectorThroughItsHelpers()
     {
